The timing settings in the scoring parameters are bare second counts: the welcome-back interval is an int, while the daily challenge interval, its time span and the interstitial interval are longs. Code that compares them with clock differences, or fills them in from hours or days, has to convert by hand each time. Let each of the four also be read and set as a TimeSpan. Spans that the stored seconds cannot hold exactly, whether fractional or too large, should be refused rather than altered. The existing seconds settings and the stored data must stay as they are.

ScoringParameters holds four durations: WelcomeBackIntervalInS, DailyChallengeIntervalInS, DailyChallengeTimeSpanInS and InterstitialIntervalInS. Each is a plain number whose unit lives only in the InS suffix. The first is an int and the other three are long, and the class even carries a comment warning about that difference. So the type tells a reader nothing about the unit, and the width changes from one setting to the next.

The cost falls on whoever uses the numbers. Subtracting two DateTime values gives a TimeSpan, so comparing that with one of these settings needs a conversion at the point of use. The int setting is the easiest to get wrong: multiplying it by 1000 to get milliseconds is int arithmetic, and it passes the int limit once the setting exceeds 2147483 seconds, a little under 25 days. The same sum on a long setting is safe. Such conversions probably exist in the scoring code, but I should check that before replacing any of them, and none of them has to change for this.

What I want is a second way to reach each setting, typed as a TimeSpan and placed right beside its seconds property. I name them WelcomeBackInterval, DailyChallengeInterval, DailyChallengeTimeSpan and InterstitialInterval, which is the existing name without its unit suffix. A reader who knows the stored name can then guess the other one.

The obvious alternative is to change the existing properties to TimeSpan. That is out, because tags 11, 28, 31 and 32 already identify integers in stored data, and a TimeSpan is not encoded as a plain integer by protobuf-net. It would also break any code that assigns numbers to these properties. The seconds stay the only stored value, and the new properties only convert.

Giving the new properties their own tags from 52 upward would be just as wrong. The same duration would then be stored twice, and the two copies could disagree after one of them is written. Each view keeps no state: reading computes from the seconds, and setting writes the seconds. Whichever side is used last, both sides agree.

In a class marked ProtoContract, protobuf-net by default takes only the members that carry ProtoMember, so leaving the attribute off would be enough. I still mark the views ProtoIgnore. Nearly everything in this class carries a tag, and someone who meets a property without one could take it for an oversight and give it the next number. The attribute and a sentence in the tag comment both say that the omission is deliberate.

I considered offering read-only views. Setting matters too, though: the scoring code creates a ScoringParameters with the parameterless constructor, and it probably fills in the numbers afterwards. Assigning TimeSpan.FromHours(8) says what is meant better than 28800 does. Once there is a setter, I have to decide what happens to a span that does not fit the stored form.

A fractional span is the first such case. With 500 milliseconds, dropping the fraction would store 0, and an interval of zero probably means something quite different from a short one. Rounding would merely move the surprise elsewhere. I throw an ArgumentException instead, with a message saying that the interval must be a whole number of seconds. The check looks at the remainder of the ticks, so 1.5 seconds is refused and 90 seconds is accepted.

The second case is size, and it concerns only the int setting. A span of 30000 days is 2592000000 seconds, more than the int maximum of 2147483647. An unchecked cast would turn that into a negative number without complaint. The cast in the WelcomeBackInterval setter is therefore checked and throws an OverflowException. The conversion happens before the assignment, so a refused span leaves the previous seconds in place. The three long settings need no such cast, since any TimeSpan has a second count that fits a long.

In the other direction, a long can hold more seconds than a TimeSpan can. The ceiling is 922337203685 whole seconds, and a stored value above it cannot be shown as a span. I multiply by TimeSpan.TicksPerSecond in a checked expression, so such a value throws an OverflowException instead of wrapping into nonsense. Clamping to TimeSpan.MaxValue is tempting, but the view would then report a duration that differs from the setting. The seconds property still gives the raw number to anyone who needs it.

Multiplying ticks as integers also keeps floating point out of the conversion. Both directions live in two private static helpers, one from seconds to a span and one back, so the four properties share the same rules. The int setting widens to long when it is passed to the first helper, and that removes the int and long difference for anyone reading the spans. Negative values get no special treatment: minus one second converts to a span of minus one second and back, just as the seconds properties accept negative numbers today.

Some values make it concrete. Today, with DailyChallengeIntervalInS at 28800, a caller gets the long 28800 and nothing else. Afterwards that property still gives 28800, and DailyChallengeInterval gives a span of eight hours. Setting WelcomeBackInterval to one day makes WelcomeBackIntervalInS read 86400, the number somebody would otherwise have to work out. On a fresh object all four seconds settings are 0, so all four spans are TimeSpan.Zero.

The surrounding comments need to keep up. The file header should explain what a member marked ProtoIgnore is, the class summary should mention that timings come in both forms, and the remark about long and int should point to the views. The new code needs the System namespace for TimeSpan and the exception types. Existing callers are unaffected, because no present member changes its name, type or tag, and the deserializing code that builds the object through its parameterless constructor keeps working the same way.

A test should pin the round trip for each of the four settings in both directions, with a different value in each, since crossing two of them is the likeliest slip. It should also check that 500 milliseconds is refused, that 30000 days is refused by WelcomeBackInterval with the earlier value intact yet accepted by DailyChallengeInterval, and that 922337203686 stored seconds throws on reading the span. Finally, serializing an object whose settings were assigned as spans should give the same bytes as one assigned the equivalent seconds, which guards the stored format.

@@ -4,8 +4,10 @@
  * renumbered or given to another property. protobuf-net builds objects through the parameterless
  * constructor by default, so every constructor allocates the class's collections. A collection
  * absent from the data therefore comes back empty rather than null. The id constructors set one
- * string as both Id and ResourceUrl.
+ * string as both Id and ResourceUrl. Members marked ProtoIgnore are views computed from a tagged
+ * property. They have no tag of their own and are never written to stored data.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -73,7 +75,8 @@
 }
 
 /// <summary>
-/// The scoring rules' numbers: XP levels, rewards, prices, ratings and timings.
+/// The scoring rules' numbers: XP levels, rewards, prices, ratings and timings. Each timing is
+/// stored as a count of seconds and can also be read or set as a TimeSpan.
 /// </summary>
 [ProtoContract]
 public class ScoringParameters
@@ -92,7 +95,8 @@
     }
 
     /// <summary>
-    /// Tags run without a gap from 1 to 51, so a new setting takes a number above 51.
+    /// Tags run without a gap from 1 to 51, so a new setting takes a number above 51. The TimeSpan
+    /// properties take no tag on purpose, since each only converts the seconds setting beside it.
     /// </summary>
     [ProtoMember(1)] public List<int> XpLevelLimits { get; set; }
     [ProtoMember(2)] public float PracticeXpMultiplier { get; set; }
@@ -109,6 +113,24 @@
     [ProtoMember(9)] public float LinearDistanceToReward_a { get; set; }
     [ProtoMember(10)] public float LinearDistanceToReward_b { get; set; }
     [ProtoMember(11)] public int WelcomeBackIntervalInS { get; set; }
+
+    /// <summary>
+    /// WelcomeBackIntervalInS as a TimeSpan. The stored setting is an int, so a span of more seconds
+    /// than an int holds throws an OverflowException and leaves the old value in place.
+    /// </summary>
+    [ProtoIgnore]
+    public TimeSpan WelcomeBackInterval
+    {
+        get
+        {
+            return FromWholeSeconds(WelcomeBackIntervalInS);
+        }
+        set
+        {
+            WelcomeBackIntervalInS = checked((int)ToWholeSeconds(value));
+        }
+    }
+
     [ProtoMember(12)] public int WelcomeBackRefillFactor { get; set; }
     [ProtoMember(13)] public float QuadXpToRacePrice_a { get; set; }
     [ProtoMember(14)] public float QuadXpToRacePrice_b { get; set; }
@@ -130,13 +152,65 @@
     [ProtoMember(26)] public float LinearRaceOrderToRacePrice_a { get; set; }
     [ProtoMember(27)] public float LinearRaceOrderToRacePrice_b { get; set; }
     /// <summary>
-    /// The interval and span settings in seconds are long, while WelcomeBackIntervalInS is int.
+    /// The interval and span settings in seconds are long, while WelcomeBackIntervalInS is int. The
+    /// TimeSpan properties hide that difference.
     /// </summary>
     [ProtoMember(28)] public long DailyChallengeIntervalInS { get; set; }
+
+    /// <summary>
+    /// DailyChallengeIntervalInS as a TimeSpan.
+    /// </summary>
+    [ProtoIgnore]
+    public TimeSpan DailyChallengeInterval
+    {
+        get
+        {
+            return FromWholeSeconds(DailyChallengeIntervalInS);
+        }
+        set
+        {
+            DailyChallengeIntervalInS = ToWholeSeconds(value);
+        }
+    }
+
     [ProtoMember(29)] public float LinearXpToDailyChallengeRaceRewardFactor_a { get; set; }
     [ProtoMember(30)] public float LinearXpToDailyChallengeRaceRewardFactor_b { get; set; }
     [ProtoMember(31)] public long DailyChallengeTimeSpanInS { get; set; }
+
+    /// <summary>
+    /// DailyChallengeTimeSpanInS as a TimeSpan.
+    /// </summary>
+    [ProtoIgnore]
+    public TimeSpan DailyChallengeTimeSpan
+    {
+        get
+        {
+            return FromWholeSeconds(DailyChallengeTimeSpanInS);
+        }
+        set
+        {
+            DailyChallengeTimeSpanInS = ToWholeSeconds(value);
+        }
+    }
+
     [ProtoMember(32)] public long InterstitialIntervalInS { get; set; }
+
+    /// <summary>
+    /// InterstitialIntervalInS as a TimeSpan.
+    /// </summary>
+    [ProtoIgnore]
+    public TimeSpan InterstitialInterval
+    {
+        get
+        {
+            return FromWholeSeconds(InterstitialIntervalInS);
+        }
+        set
+        {
+            InterstitialIntervalInS = ToWholeSeconds(value);
+        }
+    }
+
     [ProtoMember(33)] public float HardHitThreshold { get; set; }
     [ProtoMember(34)] public Dictionary<string, int> IAPBundles { get; set; }
     [ProtoMember(35)] public float VideoAdRewardMultiplier { get; set; }
@@ -156,4 +230,26 @@
     [ProtoMember(49)] public float LinearRatingToDriverPointsFactor_a { get; set; }
     [ProtoMember(50)] public float LinearRatingToDriverPointsFactor_b { get; set; }
     [ProtoMember(51)] public int CareerUnlockXPLevel { get; set; }
+
+    /// <summary>
+    /// Turns a stored count of seconds into a TimeSpan, in whole ticks with no double in between. A
+    /// count beyond the range of TimeSpan throws an OverflowException.
+    /// </summary>
+    private static TimeSpan FromWholeSeconds(long seconds)
+    {
+        return new TimeSpan(checked(seconds * TimeSpan.TicksPerSecond));
+    }
+
+    /// <summary>
+    /// Turns a TimeSpan into the count of seconds to store. A span with a fraction of a second is
+    /// refused, since dropping the fraction could turn a short interval into zero.
+    /// </summary>
+    private static long ToWholeSeconds(TimeSpan value)
+    {
+        if (value.Ticks % TimeSpan.TicksPerSecond != 0)
+        {
+            throw new ArgumentException("The interval must be a whole number of seconds.", "value");
+        }
+        return value.Ticks / TimeSpan.TicksPerSecond;
+    }
 }
